Bank numbers are 1-based, but BankNameFunction accepts any number. A function built for bank 0 or a negative bank asks the layer for the name of a bank that cannot exist, and works out a range of entries below zero for it. A negative bank count passed to Create is also accepted without a word.

Treat a bank number below 1 like a missing layer: trace an error, show no name and never update. A negative count should trace an error and create nothing. A count of 0 stays silent, and valid banks behave as they do today.

The constructor stores bank in m_bank without looking at it, fetches the layer, and passes m_bank straight to LongBankName or DefaultBankName when the layer exists. The only input it treats as bad is a layer that cannot be found. The 1-based rule exists as a comment in Create and as the literal 1 in the startIndex calculation, but nothing enforces it. Because the constructor is public, a caller that counts from 0 can reach it directly without going through the loop in Create.

Bank 0 shows the effect. With longName true and an existing layer, the constructor sends whatever LongBankName(0) returns to the displays. I cannot tell from this code what the layer does with 0, so it may return a meaningless text or fail, and neither outcome tells the caller that the number was wrong. In the change handling, startIndex becomes (0 - 1) * 12, which is -12, and endIndex becomes 0. A change of 0 with subChange 5 is then skipped, but a change of -1 with subChange 5 gets through and asks for the name of bank 0 again.

The right place to stop this is the constructor, before the layer is fetched. The existing comment there already describes how the class deals with a setup that cannot work: an error is traced, and the function never shows a name or updates. A bank below 1 is the same sort of setup mistake, so I give it the same result. After the check fails, the constructor returns, m_layer stays null, and the function never subscribes to the layer's changes.

Throwing ArgumentOutOfRangeException would be the other obvious choice. I decide against it because one wrong number would then stop the caller's whole setup, while a wrong layer name in the same call only costs an error trace. Clamping the number to 1 is worse, because the display would show the name of a real bank that nobody asked for, and the mistake would stay hidden.

Create needs a separate decision, because its loop never reaches the constructor with a bad number. With noBanks at -3, the condition i <= noBanks is false at once, so nothing is created and nothing is said. A count of 0 can be a legitimate answer for a layer without bank names, so it should stay silent. A negative count cannot mean anything, so I trace an error for it and return. In both cases the set of created functions is the same as now, and only the trace for the negative count is new.

The value 1 now matters in the check, in the loop and in the range calculation, so I give it one name, FirstBank, and use it in all three. The arithmetic does not change: bank 2 still gets startIndex 12 and endIndex 24. With the constructor check in place, startIndex can no longer be negative in a function that receives layer changes, and I state that next to the calculation, since it explains why no second check is needed there.

Setting m_longName has to move above the check, so that both plain fields are filled on every path through the constructor. m_layer is readonly and keeps its default of null when the constructor returns early, which is also what a failed lookup leaves behind. The existing trace call takes a message with one placeholder and one string, so I keep to that form and join the layer name and the number into the single argument. The error then identifies both the layer and the bad value.

Existing callers are not affected. The overview screen code calls Create with "OverviewNoPadding", 41 and true, which still builds banks 1 to 41 in the same order with the long names. The only callers that notice a difference are those that pass a bank below 1 or a negative count. I leave the upper end alone, because how many banks a layer really has is the layer's knowledge, and a limit chosen here would be a guess.

A test should use a layer that records its calls. Banks 0 and -1 should trace one error each, request no name, and stay quiet when the layer then reports a change of -1 with subChange -1, while bank 1 should request its name at construction and again on that change. For Create, a count of -3 should trace one error and build nothing, 0 should build nothing without an error, and 2 should build banks 1 and 2. The boundary between 0 and 1 matters most, since an off-by-one in the check would silence the first bank of every layer.

@@ -1,7 +1,9 @@
 /*
  * Shows the name of one bank of a layer as text, either the long name or the default name. Each
  * instance reads the name at construction, then sends it again when the layer reports a change
- * that reaches its bank. Create builds one function per bank, numbered from 1.
+ * that reaches its bank. Create builds one function per bank, numbered from 1. A bank number below
+ * 1 names no bank: an error is traced, and the function never shows a name or updates. A negative
+ * number of banks is traced as an error too, and creates nothing.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.AssignerLib;
@@ -13,6 +15,9 @@
     public class BankNameFunction : AssignerFunction
     {
         private static readonly SeverityTraceSource Severity = new SeverityTraceSource("BankNameFunction");
+
+        // Banks are 1-based, so a number below this one names no bank.
+        private const int FirstBank = 1;
 
         private readonly IAssignerLayer m_layer;
         private readonly int m_bank;
@@ -32,10 +37,22 @@
                 true)
         {
             m_bank = bank;
+            m_longName = longName;
+            if (m_bank < FirstBank)
+            {
+                // Handled like a missing layer: m_layer stays null and OnLayerChanged is never
+                // subscribed, so the layer is not asked for a bank that cannot exist.
+                Severity.TraceEvent(
+                    System.Diagnostics.TraceEventType.Error,
+                    0,
+                    "No such bank, bank numbers start at 1: {0}.",
+                    layerName + " bank " + bank);
+                return;
+            }
+
             // If the layer is missing, an error is traced, and the function never shows a name or
             // updates.
             m_layer = LayerManager.Instance.GetLayer(layerName);
-            m_longName = longName;
             if (m_layer != null)
             {
                 SendToDisplays(new TextValueEventArgs(m_longName ? m_layer.LongBankName(m_bank) : m_layer.DefaultBankName(m_bank)));
@@ -50,9 +67,20 @@
 
         public static void Create(string layerName, int noBanks, bool longName = false)
         {
-            // Banks are 1-based, and a noBanks of 0 or less creates nothing; the created instances
-            // are not kept here.
-            for (int i = 1; i <= noBanks; ++i )
+            // A noBanks of 0 is allowed and creates nothing. A negative noBanks is a mistake of the
+            // caller, so it is traced as an error.
+            if (noBanks < 0)
+            {
+                Severity.TraceEvent(
+                    System.Diagnostics.TraceEventType.Error,
+                    0,
+                    "Negative number of banks for layer {0}.",
+                    layerName + ": " + noBanks);
+                return;
+            }
+
+            // The created instances are not kept here.
+            for (int i = FirstBank; i <= noBanks; ++i )
             {
                 var f = new BankNameFunction(layerName, i, longName);
             }
@@ -64,7 +92,9 @@
             // skipped, change 10 with subChange 5 is skipped, and change 10 with subChange -1 or
             // 15 refreshes the name.
             const int eightBankNames = 12;
-            int startIndex = (m_bank - 1) * eightBankNames;
+            // The constructor subscribes only for banks from FirstBank on, so startIndex is never
+            // negative here.
+            int startIndex = (m_bank - FirstBank) * eightBankNames;
             int endIndex = startIndex + eightBankNames;
             // The display updates when the changed range reaches into this bank: change is below
             // endIndex and subChange is negative or at least startIndex.
